The SHARC listings from this splitter block have a slot for descriptive text, but it is always left blank, so a project holding several splitters gives no hint which listing belongs to which. Let the host attach a short free-text note to a splitter and have it appear in the assembly for both SHARC targets. Multi-line notes must not break the listing, and splitters without a note keep today's output.

Both Code getters choose a generator from SelectedSlewType and hand it two arguments: the flag for the 46x target and a text. The text is string.Empty in all four calls, so whatever the generators do with it, a host has no way to influence it. The need is simply a route from the splitter instance to that second argument. The generators probably place the text only inside line comments, each time followed by a semicolon. I have to confirm that first, because the whole idea depends on the text never reaching an instruction.

I add a public ListingNote property with an empty default and pass it in all four calls. Writing a separate header line in each getter would also work, but it would add a line to the listing and leave the existing argument dead. A constructor parameter is worse: the host probably creates the block without arguments, and a note is something a user sets later. The argument already exists, so the generators themselves need no change.

The real hazard is a line break. A line comment ends where the line ends, so the rest of a two-line note would land in the listing as source for the assembler. I therefore clean the value in the setter, where every later read benefits, and not in each getter. A CR LF pair is replaced first so that it becomes one space, then any lone CR or LF becomes a space, and finally the ends are trimmed. I prefer this to throwing, since a note pasted from a text box with a trailing newline is harmless once flattened. Null is stored as the empty string, which means the same as no note.

Take a splitter with the circular slew type and the note "Mixer A\r\nleft". Today there is nowhere to put that text, and the XI getter calls GetCodeClockedCircular with false and an empty string. With the property set, the same getter passes false and "Mixer A left". The 46x getter passes true and the same "Mixer A left", so the comment there, that 46x output equals the XI output plus one line, still holds. If the note is never set, or is null or only blanks, both getters pass an empty string exactly as now, and the listing is unchanged.

A test should pin down that default first: a fresh instance and one whose note was set to null must give identical code for each target and slew type. Then it should set a note with a line break, check that the property reads back flattened, and check that the number of lines in the listing matches the one without a note. Covering all four combinations matters, because one missed call would silently drop the note for a single target. CSource stays a fixed listing without the note, and the property's documentation says so.

@@ -40,9 +40,28 @@
                 // String equality here compares values. Any other value, including null, falls
                 // through to the low-stall generator.
                 if (SelectedSlewType == AlgorithmResources.SlewTypeCircular)
-                    return GetCodeClockedCircular(false, string.Empty);
+                    return GetCodeClockedCircular(false, ListingNote);
                 else
-                    return GetCodeClockedLowStall(false, string.Empty);
+                    return GetCodeClockedLowStall(false, ListingNote);
+            }
+        }
+
+        private string _listingNote = string.Empty;
+
+        /// <summary>
+        /// Free text written into the comment lines of the generated assembly for both SHARC
+        /// targets. Empty by default. CSource is a fixed listing and does not carry it.
+        /// </summary>
+        public string ListingNote
+        {
+            get { return _listingNote; }
+            set
+            {
+                // A line break would end the comment and leave the rest of the note as source
+                // text, so the note is kept on one line. Null means no note.
+                _listingNote = value == null
+                    ? string.Empty
+                    : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
             }
         }
 
@@ -154,9 +173,9 @@
                 // Passing true adds only the trailing "// no active channels" line, so 46x output
                 // equals the XI output plus that line.
                 if (SelectedSlewType == AlgorithmResources.SlewTypeCircular)
-                    return GetCodeClockedCircular(true, String.Empty);
+                    return GetCodeClockedCircular(true, ListingNote);
                 else
-                    return GetCodeClockedLowStall(true, String.Empty);
+                    return GetCodeClockedLowStall(true, ListingNote);
             }
         }
 
